The wear slot check repeats itself. The normal and time-attack paths each hand-write the same search for the config entry matching Slot, and each carries its own copy of the code that switches the button on or off and empties the tip. A change to how an unlocked slot is presented has to be made twice, and the two modes can drift apart unnoticed. Please bring the shared parts together so each rule is stated once and the paths show only what really differs. Unlock results, button state, tip texts and CheckWorld must behave exactly as today.

Both paths follow the same outline: find the entry whose UnlockSlot equals Slot, compute isUnlocked, push that value into the button, then deal with the tip. Only the list searched and when it is searched, the middle step and the locked tip differ between modes. The search is written out twice as a null local, a foreach, a comparison, an assignment and a break, and the two assignments to button.enabled and button.interactable appear twice with the same right-hand side. The EmptyLText call for the unlocked case is also there twice.

The copies already read differently although they do the same thing. The normal path tests !isUnlocked first and clears the tip in the else branch, while the time-attack path clears first and hangs the locked tip on an else if. A reader has to compare the two to see that the unlocked outcome is identical. If someone later wants an unlocked slot to look different, nothing reminds them that a second place needs the same treatment.

For the search, List already has Find, which returns the first match or the default value, and that is null here because both locals are compared with null afterwards. This matches the loop that stops at the first hit, so duplicate entries for one slot still resolve to the earlier one. A missing list fails with a null reference under foreach and under Find alike, so I don't introduce a new quiet path there. The lambda reads Slot from the instance and so costs a small delegate allocation per lookup, which I accept: in the normal path the lookup runs only while ValidWorld or ValidChapter is -1, and a menu check is probably not a hot path.

For the presentation I want one private method, ApplyUnlocked, that takes the result, sets both button properties and empties the tip when the slot is unlocked. I considered passing the tip id and parameters in as well, so that it would handle the locked case too. That doesn't fit: the normal path always shows text 1374 with two numbers, while the time-attack path takes its id from the entry, passes one number, and sometimes shows nothing at all. Folding that in would need extra arguments and a flag, which is worse than leaving each locked message beside the rule that produces it. A shared generic lookup over both entry types would likewise need a common base or a selector, and Find makes it unnecessary.

One case needs care. When a time-attack slot is locked and there is no entry, or its Tip is not above 0, the present code leaves the tip text as it was; it neither sets nor empties it. It would be easy to clear the tip up front for every result and change that by accident. ApplyUnlocked therefore empties only when isUnlocked is true, and the time-attack condition becomes !isUnlocked together with the two existing entry checks.

Take a normal slot that requires world 1, chapter 5. With progress at world 2, chapter 3 the comparison is 23 against 15, so the button is enabled and interactable and the tip is emptied, both before and after. With progress at world 1, chapter 2 it is 12 against 15: both button properties become false and the tip gets text 1374 with 1 and 5, again the same either way. In time attack, a required level of 3 with a current level of 3 during battle gives false; with a Tip of 0 the button is switched off and the old tip text stays, under the present lines and the new ones.

CheckWorld keeps its signature and its result, which matters because PausePreStoryWearItem both calls it for its effect and branches on what it returns. PauseTests also reads button.interactable on a slot, so the button field has to stay public and be set within the same call. The order of effects is kept too: enabled, then interactable, then the tip.

A test should pin the outcomes where the two modes meet: unlocked in each mode gives an enabled, interactable button and an emptied tip, and locked in each mode gives false for both properties. I'd add the locked time-attack slot with a Tip of 0, checking that an earlier text survives, and a list with two entries for the same slot, checking that the first one decides. Those are the two places where a careless merge of these paths would show.

@@ -35,16 +35,7 @@
 	{
 		if (ValidWorld == -1 || ValidChapter == -1)
 		{
-			List<UnlockItemWearSlot> unlockItemSlots = XUtil.GetRealseCfg().UnlockItemSlots;
-			UnlockItemWearSlot unlockItemWearSlot = null;
-			foreach (UnlockItemWearSlot item in unlockItemSlots)
-			{
-				if (item.UnlockSlot == Slot)
-				{
-					unlockItemWearSlot = item;
-					break;
-				}
-			}
+			UnlockItemWearSlot unlockItemWearSlot = XUtil.GetRealseCfg().UnlockItemSlots.Find((UnlockItemWearSlot item) => item.UnlockSlot == Slot);
 			if (unlockItemWearSlot != null)
 			{
 				ValidWorld = unlockItemWearSlot.World;
@@ -58,15 +49,10 @@
 		// ordering holds while chapters stay below 10. With no config entry, both stay -1, so the
 		// threshold is -11.
 		bool isUnlocked = worlds * 10 + chapterIndex >= ValidWorld * 10 + ValidChapter;
-		button.enabled = isUnlocked;
-		button.interactable = isUnlocked;
+		ApplyUnlocked(isUnlocked);
 		if (!isUnlocked)
 		{
 			tip.SetMultipleLText(1374, MultipleLanguageParam.GetParame(ValidWorld, ELanguageParamType.Number, ValidChapter, ELanguageParamType.Number));
-		}
-		else
-		{
-			tip.EmptyLText();
 		}
 		return isUnlocked;
 	}
@@ -86,15 +72,7 @@
 			list = XUtil.GetRealseCfg().TA_ALL_UnlockItemSlots;
 			break;
 		}
-		UnlockItemWearSlot_TA unlockItemWearSlot_TA = null;
-		foreach (UnlockItemWearSlot_TA item in list)
-		{
-			if (item.UnlockSlot == Slot)
-			{
-				unlockItemWearSlot_TA = item;
-				break;
-			}
-		}
+		UnlockItemWearSlot_TA unlockItemWearSlot_TA = list.Find((UnlockItemWearSlot_TA item) => item.UnlockSlot == Slot);
 		if (unlockItemWearSlot_TA != null)
 		{
 			TALevel = unlockItemWearSlot_TA.Level;
@@ -102,16 +80,22 @@
 		// A higher time-attack level always unlocks the slot. An exactly equal level unlocks it
 		// only outside battle; for example, required 3 with current 3 is locked mid-battle.
 		bool isUnlocked = Singleton<GameInfo>.Instance.TALevel > TALevel || (Singleton<GameInfo>.Instance.TALevel >= TALevel && !Singleton<BattleManager2D>.Instance.IsInBattle);
+		ApplyUnlocked(isUnlocked);
+		if (!isUnlocked && unlockItemWearSlot_TA != null && unlockItemWearSlot_TA.Tip > 0)
+		{
+			tip.SetMultipleLText(unlockItemWearSlot_TA.Tip, MultipleLanguageParam.GetNumber(TALevel));
+		}
+		return isUnlocked;
+	}
+
+	// Leaves the tip alone for a locked slot; each mode sets its own requirement text.
+	private void ApplyUnlocked(bool isUnlocked)
+	{
 		button.enabled = isUnlocked;
 		button.interactable = isUnlocked;
 		if (isUnlocked)
 		{
 			tip.EmptyLText();
 		}
-		else if (unlockItemWearSlot_TA != null && unlockItemWearSlot_TA.Tip > 0)
-		{
-			tip.SetMultipleLText(unlockItemWearSlot_TA.Tip, MultipleLanguageParam.GetNumber(TALevel));
-		}
-		return isUnlocked;
 	}
 }
